FastUpdate(List<T>, string tableName) has an empty body. Callers who hand it a list of changed entities get no error and no update, so the database silently keeps its old values. Update(T) is no substitute for large lists, because it attaches each entity and calls SaveChanges once per entity.

FastUpdate should write the current values of every entity in the list to its table, matched on the entity's key. It should run outside change tracking, like BunkCopy, and apply the whole list as one unit: if any row fails, none is kept. An empty table name should fall back to the name BunkCopy uses.

FastUpdate takes a list of entities and a table name, and its body is empty. It returns at once. Any caller that collects, say, three edited entities and passes them in gets back normally with nothing written. There is no exception, no return value and no comment to warn them. That is worse than the method not existing.

The rest of the class shows what FastUpdate is meant to be. BunkCopy is the fast path for inserts. It takes GetConnectionString, hands it to SqlCeBulkCopy and writes straight to the table, derived from the last segment of typeof(T). The comment on GetConnectionString says the batch code opens its own SqlCeConnection outside Entity Framework. So FastUpdate should be the update counterpart: a direct write to SQL Server Compact that bypasses the context.

SqlCeBulkCopy only inserts, so I cannot reuse it. I considered building the update by looping over Update(T). That marks every entity Modified and calls SaveChanges once per item, so the whole list is never one unit. It also attaches the entities to the repository's context, which a fast path is meant to avoid. Exec could run raw SQL, but it goes through the context's own connection, one call at a time, with no transaction across calls.

So I open a SqlCeConnection on the same connection string and begin a SqlCeTransaction. I build one parameterised UPDATE statement and run it once per entity, then commit. If anything throws, the catch rolls back and rethrows with a bare throw, the same rethrow style the validation handlers use. Either every row in the list is written or none is.

The statement needs two things. The key columns go in the WHERE clause, and the other scalar columns go in SET. OrderByKey already reads the key from the model metadata through IObjectContextAdapter, CreateObjectSet<T>().EntitySet.ElementType.KeyMembers, but it only takes the first name. I pull that lookup into a small helper that returns all key names. OrderByKey then calls it and still sorts by the first one, so paging behaves exactly as before. FastUpdate uses every key name, so composite keys match correctly. A second helper returns the names in ElementType.Properties. That collection holds scalar and complex properties but not navigation properties.

I map each name to a CLR property with typeof(T).GetProperty. Key columns are never put in SET, so identity keys are not rewritten. I keep a property only if it is readable and of a type SQL Server Compact can take as a parameter. Those types are primitives, enums, string, decimal, DateTime, Guid and byte[], or a nullable of any of them. This filter drops complex-type properties, which cannot be bound to a single parameter. I match column names to property names, which is the same assumption BunkCopy makes when it maps the class name to the table name. Its summary states that assumption outright.

Parameter values need some care. A null property value becomes DBNull.Value, because a bare null parameter would not be sent as SQL NULL. A boxed enum reports its enum type from GetType, even when the property is a nullable enum. I convert it with Convert.ChangeType to Enum.GetUnderlyingType, so the provider sees a plain integer. Every other value passes through unchanged.

The table name follows the existing fallback. If the caller passes null or an empty string, FastUpdate uses the name BunkCopy would use. I move that expression, the split on "." and LastOrDefault, into a shared helper so the two stay identical. BunkCopy then calls the helper, and its output does not change. A non-empty tableName from the caller is used as given. Table and column names are wrapped in square brackets, which SQL Server Compact accepts.

Take an entity whose key is Id, with scalar columns Name and Score, and a list of three changed instances. Today nothing reaches the database. With the new code the command text is UPDATE [X] SET [Name] = @v0, [Score] = @v1 WHERE [Id] = @k0, where X is the given table name or the type's last name segment. It runs three times with fresh parameters each time, inside one transaction. If the second entity's Score is null, its row gets NULL in that column.

For a composite key of CodeA and CodeB, the WHERE clause becomes [CodeA] = @k0 AND [CodeB] = @k1. Nothing in the statement relies on key order, because each parameter is bound by name to the property at the same index.

There are some edge cases. A null or empty list returns before any connection opens, so callers that pass an empty list today still see nothing happen, only now by design. An entity type with no non-key scalar columns also returns early, because an UPDATE with an empty SET is invalid. A null element inside a non-empty list makes GetValue throw. The transaction then rolls back and the exception reaches the caller. No earlier rows survive, and I think that is right for an all-or-nothing call. A row whose key no longer exists makes ExecuteNonQuery affect zero rows and is skipped. The method keeps its void return, so existing call sites compile unchanged.

Like Exec and BunkCopy, this bypasses change tracking. Entities already loaded in the repository's own context keep their old values until they are reloaded. The class header says every method works on the single context and every update calls SaveChanges. That is no longer true of FastUpdate, and it was already untrue of BunkCopy, so I amend the header. I also update the comment on GetConnectionString to mention that FastUpdate opens its own connection too. The new code names PropertyInfo, so I add using System.Reflection. Everything else it calls is already imported: SqlCeConnection, SqlCeTransaction and SqlCeCommand from System.Data.SqlServerCe, and DBNull and Convert from System.

A test against a SQL Server Compact database should pin several things down. First, after FastUpdate, a fresh repository reads the new values for every entity in the list. Second, a null property value is stored as NULL. Third, a list containing an entity that makes the update fail leaves all rows unchanged. Fourth, an empty tableName writes to the same table BunkCopy would. A paging test through GetAll with PagingInformation should confirm that OrderByKey still orders by the first key member after the refactor.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Entity Framework context for one entity type with read, insert, update, delete, count
- * and paging helpers, plus raw SQL and SQL Server Compact bulk copy. Every method works on the
- * instance's single context, and the insert, update and delete methods each call SaveChanges
- * themselves, so each call is its own save. GetDbSet caches the context's set for T in a
+ * and paging helpers, plus raw SQL and SQL Server Compact bulk copy and bulk update. Apart from
+ * BunkCopy and FastUpdate, which open their own connection, every method works on the instance's
+ * single context, and the insert, Update and delete methods each call SaveChanges themselves, so
+ * each call is its own save. FastUpdate instead writes the whole list in one transaction of its
+ * own, outside change tracking. GetDbSet caches the context's set for T in a
  * dictionary that GetDbQuery shares, while Any and Count go to the context's Set directly. The
  * paging overloads count the matches first, then order by the entity's first key member before
  * skipping and taking. Members that use the context fail once Dispose has run.
@@ -14,6 +16,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using PelnoRio.Entities;
 
@@ -40,8 +43,8 @@
 
     public string GetConnectionString()
     {
-        // The batch classes use this string to open their own SqlCeConnection outside Entity
-        // Framework.
+        // FastUpdate and the batch classes use this string to open their own SqlCeConnection
+        // outside Entity Framework.
         return _context.Database.Connection.ConnectionString;
     }
 
@@ -391,7 +394,7 @@
     {
         // Reads the key from the model metadata; for a composite key only the first key member is
         // used for sorting.
-        var keyName = ((IObjectContextAdapter)_context).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.First().Name;
+        var keyName = GetKeyNames().First();
         var arg = Expression.Parameter(typeof(T), "o");
         var body = Expression.Property(arg, keyName);
         var lambda = Expression.Lambda(body, arg);
@@ -401,6 +404,20 @@
         return (IOrderedQueryable<T>)query.Provider.CreateQuery<T>(call);
     }
 
+    private List<string> GetKeyNames()
+    {
+        // All key members of T in model order; OrderByKey sorts by the first, FastUpdate matches
+        // rows on all of them.
+        return ((IObjectContextAdapter)_context).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.Select(m => m.Name).ToList();
+    }
+
+    private List<string> GetPropertyNames()
+    {
+        // Scalar and complex properties of T from the model; navigation properties are not part
+        // of this collection.
+        return ((IObjectContextAdapter)_context).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.Properties.Select(p => p.Name).ToList();
+    }
+
     #endregion
 
     public void Exec(string sql, object[] parameters)
@@ -410,8 +427,132 @@
         _context.Database.ExecuteSqlCommand(sql, parameters);
     }
 
+    /// <summary>
+    /// Writes the current values of every entity in the list straight to the table, one
+    /// parameterised UPDATE per entity matched on all key columns, inside a single SQL Server
+    /// Compact transaction: if any row fails, none is kept. Key columns are never updated. When
+    /// tableName is null or empty the table name is derived from the type name as in BunkCopy.
+    /// Column names must equal the entity's property names.
+    /// </summary>
     public void FastUpdate(List<T> listEntities, string tableName)
     {
+        // Nothing to write, so no connection is opened.
+        if (listEntities == null || listEntities.Count == 0)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(tableName))
+        {
+            tableName = GetTableName();
+        }
+
+        List<PropertyInfo> keyProperties = GetKeyNames().Select(name => typeof(T).GetProperty(name)).ToList();
+        List<PropertyInfo> valueProperties = GetValueProperties(keyProperties);
+
+        // An entity made only of key columns has nothing to set, and an UPDATE with an empty SET
+        // is not valid SQL.
+        if (valueProperties.Count == 0)
+        {
+            return;
+        }
+
+        string sql = BuildUpdateSql(tableName, keyProperties, valueProperties);
+
+        // The rows are written outside change tracking, so entities already loaded in this
+        // context keep their old values until they are reloaded.
+        using (SqlCeConnection connection = new SqlCeConnection(GetConnectionString()))
+        {
+            connection.Open();
+            SqlCeTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                using (SqlCeCommand command = new SqlCeCommand(sql, connection, transaction))
+                {
+                    foreach (T entity in listEntities)
+                    {
+                        // The statement text stays the same; only the parameter values change per
+                        // entity. A row whose key no longer exists is simply not updated.
+                        command.Parameters.Clear();
+                        for (int i = 0; i < valueProperties.Count; i++)
+                        {
+                            command.Parameters.AddWithValue("@v" + i, ToParameterValue(valueProperties[i].GetValue(entity, null)));
+                        }
+                        for (int i = 0; i < keyProperties.Count; i++)
+                        {
+                            command.Parameters.AddWithValue("@k" + i, ToParameterValue(keyProperties[i].GetValue(entity, null)));
+                        }
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // Any failure, including a null item in the list, undoes the rows already written.
+                transaction.Rollback();
+                throw;
+            }
+        }
+    }
+
+    private List<PropertyInfo> GetValueProperties(List<PropertyInfo> keyProperties)
+    {
+        var keyNames = keyProperties.Select(p => p.Name).ToList();
+        var result = new List<PropertyInfo>();
+        foreach (string name in GetPropertyNames())
+        {
+            // Keys go into the WHERE clause only; complex-type properties cannot be bound to a
+            // single parameter and are left out.
+            if (keyNames.Contains(name))
+            {
+                continue;
+            }
+            PropertyInfo property = typeof(T).GetProperty(name);
+            if (property == null || !property.CanRead || !IsScalarType(property.PropertyType))
+            {
+                continue;
+            }
+            result.Add(property);
+        }
+        return result;
+    }
+
+    private static bool IsScalarType(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying.IsPrimitive
+            || underlying.IsEnum
+            || underlying == typeof(string)
+            || underlying == typeof(decimal)
+            || underlying == typeof(DateTime)
+            || underlying == typeof(Guid)
+            || underlying == typeof(byte[]);
+    }
+
+    private static object ToParameterValue(object value)
+    {
+        // A null parameter value is not sent as SQL NULL, so it becomes DBNull; enums are passed
+        // as their underlying integer.
+        if (value == null)
+        {
+            return DBNull.Value;
+        }
+        Type type = value.GetType();
+        if (type.IsEnum)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+        }
+        return value;
+    }
+
+    private static string BuildUpdateSql(string tableName, List<PropertyInfo> keyProperties, List<PropertyInfo> valueProperties)
+    {
+        // For key Id and columns Name, Score this gives
+        // UPDATE [table] SET [Name] = @v0, [Score] = @v1 WHERE [Id] = @k0.
+        var setParts = valueProperties.Select((p, i) => "[" + p.Name + "] = @v" + i);
+        var whereParts = keyProperties.Select((p, i) => "[" + p.Name + "] = @k" + i);
+        return "UPDATE [" + tableName + "] SET " + string.Join(", ", setParts) + " WHERE " + string.Join(" AND ", whereParts);
     }
 
     /// <summary>
@@ -424,7 +565,7 @@
         // SqlCeBulkCopy writes straight to the table, bypassing the context, so no entity in the
         // list becomes tracked and no Entity Framework validation runs.
         SqlCeBulkCopy copy = new SqlCeBulkCopy(strConnStr);
-        string TableName = typeof(T).ToString().Split(".".ToCharArray()).LastOrDefault();
+        string TableName = GetTableName();
         copy.DestinationTableName = TableName;
         copy.WriteToServer(list);
     }
@@ -434,4 +575,10 @@
         // Delegates to DeleteListItem, so the entities need not be tracked beforehand.
         DeleteListItem(list);
     }
+
+    private static string GetTableName()
+    {
+        // Shared by BunkCopy and FastUpdate so both derive the same table name from T.
+        return typeof(T).ToString().Split(".".ToCharArray()).LastOrDefault();
+    }
 }
